A step in a multi-step process only knows whether it is selected right now. Once the user moves on, nothing tells a step that has been seen from one that is still ahead, so the table of contents cannot mark progress, and a step that needs one-time preparation has to keep its own flag.

A step should remember that it has been selected, expose that read-only with change notification, and give subclasses a hook that runs ahead of the normal selection hook on first selection only. A restarted process must be able to clear the memory. Existing steps should otherwise behave as they do now.

Selection in this class is purely a present-tense fact. Selected runs the OnSelected hook and then sets IsSelected to true; Unselect does the reverse for leaving, ending with IsSelected set to false. After a step has been entered and left, its state is the same as that of a step nobody has opened. The information "this one was already shown" exists for a moment and is then thrown away.

That matters for two kinds of consumer. A table of contents probably wants to draw seen steps differently from upcoming ones, and with only IsSelected to bind to it can highlight one entry and nothing more. Subclasses are the other kind: OnSelected runs on every entry, including when the user steps back, so a subclass that wants to load something or fill in defaults once must add a private boolean. Both needs come from the same missing fact, so I want to record it once, in the base class.

I considered letting the hosting process track visited steps instead. The process already calls Unselect on the old step and Selected on the new current one, so it does have the moment in hand. But the display binds to steps, and the one-time hook has to be a member that subclasses override, so the fact would have to travel back to the step anyway. Keeping it beside IsSelected, with the same UpdateValue notification, is the smaller and more natural place.

The new property is IsVisited, with a public getter and a private setter. The private setter is deliberate: visited should mean that Selected has run, not that some caller decided to say so. It does mean that a WPF binding to it has to be one way, which suits a progress marker but needs an explicit mode on a control whose property binds two way by default. The field needs no initialisation in the constructor, since false is the right starting value.

Order inside Selected needs some care. The existing comment promises that OnSelected sees the old selection state, and I want the same promise for the visited state. So OnFirstSelected runs first when IsVisited is false, then OnSelected as always, and only then do the two properties change. Running the one-time hook before the regular one lets OnSelected rely on whatever the preparation produced. IsVisited is set before IsSelected, so anything reacting to the IsSelected notification already finds the step marked as visited and never meets a selected but unvisited step on first entry.

Take a step that is entered, left and entered again. Under the present lines OnSelected runs twice and IsSelected goes true, false, true, with nothing to separate the second entry from the first. Under the new lines the first entry runs OnFirstSelected and OnSelected and leaves IsVisited and IsSelected true; leaving turns only IsSelected false; the second entry finds IsVisited true, skips OnFirstSelected and runs OnSelected alone. In the middle state, IsVisited true with IsSelected false is exactly the combination a table of contents can use for a step already seen.

A process that is started over needs a way back, otherwise the markers from the previous run stay and one-time preparation never repeats. ResetVisited sets IsVisited to false and touches nothing else. If it is called on the step that is currently selected, that step stays selected but counts as not visited until Selected runs on it again. I prefer that plain rule to a special case, because a restart most likely selects its first step afresh anyway, and the comment states it. Whether the hosting process should call it on restart is a separate decision; nothing here does so by itself.

Exceptions follow from the order too. If OnFirstSelected or OnSelected throws, IsVisited is not yet set, so the next attempt runs the one-time hook again. That seems right to me, since the entry never completed, but it means preparation should tolerate a repeat after a failure. Marking the step straight after OnFirstSelected would avoid the repeat when OnSelected is the hook that throws, at the price of OnSelected seeing a half-updated state.

For existing steps the new hook has an empty body, so OnSelected and OnUnselected run at the same points as before. The one thing an observer can notice is an extra IsVisited notification just ahead of the IsSelected one. It is worth checking that no subclass already declares a member with one of the new names, as it would then hide the base member. The header comment and the comment on Selected both describe state and hooks, so both have to mention the additions.

Tests should use a small subclass that records its hook calls along with IsVisited and IsSelected at that moment. I would pin down that a new step is not visited, that first selection records OnFirstSelected then OnSelected with both properties still false, that Unselect leaves IsVisited true, that a second selection records only OnSelected, and that after ResetVisited the next selection runs the one-time hook again. A hook that throws on its first call and succeeds on its second covers the retry behaviour.

@@ -1,9 +1,10 @@
 /*
- * Holds the display text, navigation flags and selection state of one step in a multi-step
- * process, and raises a change notification through the base UpdateValue whenever a property is
- * set. The hosting process calls Selected and Unselect as its current step changes, and subclasses
- * react through the OnSelected and OnUnselected hooks. TemplateName is fixed at construction, and
- * the step template selector uses it to find the step's view.
+ * Holds the display text, navigation flags, selection state and visited state of one step in a
+ * multi-step process, and raises a change notification through the base UpdateValue whenever a
+ * property is set. The hosting process calls Selected and Unselect as its current step changes,
+ * and subclasses react through the OnFirstSelected, OnSelected and OnUnselected hooks. A step
+ * counts as visited from its first selection until ResetVisited is called. TemplateName is fixed
+ * at construction, and the step template selector uses it to find the step's view.
  */
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
@@ -24,6 +25,7 @@
         private bool isPreviousAvailable;
 
         private bool isSelected;
+        private bool isVisited;
 
         #endregion Private Fields
 
@@ -108,6 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// True once the step has been selected at least one time, so that steps already seen can
+        /// be told from the ones still ahead; only ResetVisited turns it false again.
+        /// </summary>
+        public bool IsVisited
+        {
+            get => isVisited;
+            private set
+            {
+                UpdateValue(value, ref isVisited, nameof(IsVisited));
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Constructors
@@ -127,11 +142,18 @@
 
         /// <summary>
         /// Runs the OnSelected hook before IsSelected turns true, so overriding code still sees the
-        /// old selection state; Unselect keeps the same order for OnUnselected.
+        /// old selection state; Unselect keeps the same order for OnUnselected. While the step is
+        /// not visited yet, OnFirstSelected runs ahead of OnSelected, and both hooks still see
+        /// IsVisited as false.
         /// </summary>
         public void Selected()
         {
+            if (!IsVisited)
+            {
+                OnFirstSelected();
+            }
             OnSelected();
+            IsVisited = true;
             IsSelected = true;
         }
 
@@ -141,9 +163,28 @@
             IsSelected = false;
         }
 
+        /// <summary>
+        /// Makes the step count as not visited, for example when the process starts over. The
+        /// selection state is left alone, so a step that is selected at the time stays selected
+        /// and becomes visited again the next time Selected is called.
+        /// </summary>
+        public void ResetVisited()
+        {
+            IsVisited = false;
+        }
+
         #endregion Public Methods
 
         #region Protected Methods
+
+        /// <summary>
+        /// Hook for one-time preparation. It runs again after ResetVisited, or when an earlier
+        /// first selection was cut short by an exception from one of the selection hooks.
+        /// </summary>
+        protected virtual void OnFirstSelected()
+        {
+
+        }
 
         protected virtual void OnSelected()
         {
